Bubbles do not move like bubbles. Sideways drift snaps to a new value every few seconds, and nothing stops a bubble from wandering off the left or right of the view. The squash shrinks width and height together by a fixed amount, so small bubbles pulse violently while large ones barely change. Bubbles also vanish while their lower half is still on screen.

Make drift change gradually and turn back at the sides, make the squash a real one in proportion to size, and remove a bubble only once all of it is above the view.

The motion has four visible faults, and they all come from the per-frame update treating a bubble as a point with fixed numbers attached. The drift is one value that gets overwritten, the squash is a constant subtracted from the scale, and the exit test looks only at the centre. I want to treat them together, because they all concern how a bubble travels from its spawn point to the top of the view.

I start with the drift. When directionClock passes directionTimer, direction is replaced by a random value between -0.25 and 0.25, and the next position uses it at once. A bubble moving at -0.2 that rolls 0.2 reverses within a single frame. The rise is smooth, so the sideways kink stands out. The cure is to separate the drift the bubble has from the drift it wants, and to let the first move towards the second at a limited rate.

For that rate I choose 0.5 units per second, per second. The widest possible swing, from -0.25 to 0.25, then takes one second, which is well inside the 2 to 4 seconds between picks, so a bubble always reaches its target before the next regular roll. The reversal from -0.2 to 0.2 takes 0.8 seconds. Mathf.MoveTowards does this without overshooting and needs no extra velocity state, which is why I prefer it to a damped spring here.

The start of a bubble's life needs some care. Today Activate rolls a direction, but the timer starts at zero, so the first active frame throws that roll away and makes another. If Activate goes through the same pick as the update, it sets the clock and the timer as well, and the first roll lasts its full time. It also copies the target into direction, so a bubble that is activated a second time does not ease out of its previous life's drift.

The sides come next. Nothing in the update looks at the horizontal viewport position to limit movement. At 0.25 units per second a bubble that spawns near a side can leave the view and keep rising where no one can click it. I could clamp the position, but a clamp makes the bubble slide up an invisible wall. Turning the wanted drift inwards lets the same easing produce a gentle curve back.

Steering has to happen after the regular pick, otherwise a roll that heads outwards would rule for a frame. It acts only when the wanted drift is not already inwards, so it does not roll again on every frame spent past the side. The inward drift is at least 0.1, so that a near-zero roll does not leave the bubble loitering there. Because of the easing, a bubble arriving at 0.25 still travels roughly 0.06 units further before it turns, which I accept as the price of a soft turn.

One edge case could make this silly: a bubble wider than the view is past both sides at once. Without a check, the wanted drift would flip on every frame. In that case there is no inward direction, so steering does nothing and the ordinary random drift carries on. A bubble activated entirely off to one side is not teleported either; it simply drifts inwards.

The squash is wrong in two ways. It subtracts Mathf.Abs(Mathf.Sin(scaleTimer) * yScaleFactor) from startSize.y and uses the result for both x and y, so the bubble shrinks evenly instead of squashing. The amount is also an absolute 0.125. At size 2 with the sine at 1, the scale goes to 1.875, about six percent down. At size 0.5 it goes to 0.375, a quarter down. At size 0.1 it reaches -0.025, which is a mirrored bubble.

I make the amount a fraction of the start size and give x and y opposite signs. With the sine at 1, size 2 becomes 2.25 wide and 1.75 high, size 0.5 becomes 0.5625 by 0.4375, and size 0.1 becomes 0.1125 by 0.0875. The scale cannot go negative for any positive size. At size 1 the height still bottoms out at 0.875, so the strength of the effect stays familiar there. Dropping the absolute value also removes the sharp bounce each time the sine crosses zero. The z scale stays at the start size.

The phase has a related flaw. Activate picks it from zero up to Time.time, so bubbles spawned in the first moments of play get nearly the same phase and pulse together, which is exactly what the comment above that line says it prevents. A range of one full sine cycle gives every bubble an even spread no matter when it appears.

Removal currently fires when viewportPoint.y exceeds 1, and that point belongs to the centre, so the lower half pops out of existence in plain sight. I test the lowest point instead, using the renderer's world bounds for the half height. Assuming half the size from the scale would be simpler, but it holds only for a mesh one unit across. The bounds also follow the current squash. This relies on a MeshRenderer on the bubble object itself, which is probably the case but worth checking on the prefab.

The removal also moves to the end of the frame. At the moment Kill runs first and the position and scale are applied afterwards, so a manager that repositions the bubble while handling its removal would have that work overwritten. With the check last, nothing in the update touches the bubble after the manager has had it. The viewport point of the centre is still refreshed every frame before that.

For callers the signatures do not change. The game manager activates bubbles with a size, a position and a sound flag, and that keeps working. What it will notice is that removal arrives later: a bubble of size 1 with a one-unit mesh rises at 1.5 and has about 0.5 units left to clear, so roughly a third of a second. If the manager caps how many bubbles live at once, replacements will probably appear that much later. The side test assumes that world right is screen right, which also still has to be confirmed for the game camera.

Tests should pin down the outcomes rather than the random values. A bubble whose centre is just above the top while its lower edge is below it must survive, and one whose lower edge is above must go. The drift should never change by more than 0.5 times the frame time in one frame. A bubble activated just past the left side should end up drifting right. For a small size such as 0.1, both x and y scale must stay positive and within an eighth of the start size through a full cycle.

@@ -1,14 +1,35 @@
 /*
  * Drives one floating bubble. Once Activate places and sizes it, each frame it rises at a speed
- * tied to its size and drifts sideways in a direction re-rolled every 2 to 4 seconds. Its x and y
- * scale also squash on a sine wave. When it passes the top of the camera view, its manager removes
- * it, or it destroys itself if no manager is set.
+ * tied to its size and drifts sideways, easing towards a new drift picked every 2 to 4 seconds and
+ * steering back when its edge passes a side of the camera view. Its x and y scale squash in
+ * opposition on a sine wave. Once the whole bubble is above the view, its manager removes it, or it
+ * destroys itself if no manager is set.
  */
 using UnityEngine;
 
 public class Bubble : MonoBehaviour
 {
 	/// <summary>
+	/// Fastest sideways drift to either side, in units per second.
+	/// </summary>
+	private const float MaxDrift = 0.25f;
+
+	/// <summary>
+	/// Slowest drift used to steer a bubble back from a side of the view.
+	/// </summary>
+	private const float MinReturnDrift = 0.1f;
+
+	/// <summary>
+	/// Change of drift per second, so a full swing from one side to the other takes one second.
+	/// </summary>
+	private const float DriftEase = 0.5f;
+
+	/// <summary>
+	/// Largest squash, as a fraction of the start size.
+	/// </summary>
+	private const float SquashFraction = 0.125f;
+
+	/// <summary>
 	/// Shared by all bubbles and filled once, by the first instance to run Awake.
 	/// </summary>
 	private static AudioClip[] bubbleSounds;
@@ -17,8 +38,9 @@
 	private Vector3 startSize;
 
 	private float moveSpeed = 1.5f;
-	private float yScaleFactor = 0.125f;
-	private float direction = 0.1f;
+	// The current drift, and the drift it eases towards.
+	private float direction;
+	private float targetDirection;
 	private float directionTimer;
 	private float directionClock;
 	private float scaleTimer; 
@@ -61,7 +83,9 @@
 		// Speed is 1.5 units per second per unit of size, e.g. size 2 rises at 3.
 		moveSpeed = size * 1.5f;
 		transform.position = position;
-		direction = Random.Range(-0.25f, 0.25f);
+		PickDrift(-MaxDrift, MaxDrift);
+		// A fresh bubble starts at its drift instead of easing in from an earlier one.
+		direction = targetDirection;
 		started = true;
 		paused = false;
 
@@ -72,7 +96,7 @@
 
 		// A random start point in the sine cycle keeps bubbles spawned together from pulsing in
 		// step.
-		scaleTimer = Random.Range(0.0f, Time.time);
+		scaleTimer = Random.Range(0.0f, 2.0f * Mathf.PI);
 	}
 
 	public void Show(bool show)
@@ -83,6 +107,36 @@
 	public void Pause(bool pause)
 	{
 		paused = pause;
+	}
+
+	/// <summary>
+	/// Picks the next drift between min and max, and the time until the one after it.
+	/// </summary>
+	private void PickDrift(float min, float max)
+	{
+		directionClock = 0.0f;
+		directionTimer = Random.Range(2.0f, 4.0f);
+		targetDirection = Random.Range(min, max);
+	}
+
+	/// <summary>
+	/// Turns the drift inwards when one edge of the bubble is past a side of the view.
+	/// </summary>
+	private void SteerIntoView()
+	{
+		Vector3 halfWidth = new Vector3(rend.bounds.extents.x, 0.0f, 0.0f);
+		bool pastLeft = Camera.main.WorldToViewportPoint(transform.position - halfWidth).x < 0.0f;
+		bool pastRight = Camera.main.WorldToViewportPoint(transform.position + halfWidth).x > 1.0f;
+
+		// A bubble wider than the view is past both sides, so there is no way in to steer.
+		if (pastLeft && pastRight)
+			return;
+
+		// A bubble already heading inwards keeps its drift until the next regular pick.
+		if (pastLeft && targetDirection <= 0.0f)
+			PickDrift(MinReturnDrift, MaxDrift);
+		else if (pastRight && targetDirection >= 0.0f)
+			PickDrift(-MaxDrift, -MinReturnDrift);
 	}
 
   // Update is called once per frame
@@ -94,13 +148,12 @@
 		directionClock += Time.deltaTime;
 		scaleTimer += Time.deltaTime;
 
-		// directionTimer starts at 0, so the first active frame already picks a new direction.
 		if (directionClock > directionTimer)
-		{
-			directionClock = 0.0f;
-			directionTimer = Random.Range(2.0f, 4.0f);
-			direction = Random.Range(-0.25f, 0.25f);
-		}
+			PickDrift(-MaxDrift, MaxDrift);
+
+		// Steering runs after the regular pick, so a pick that heads out of view is corrected at once.
+		SteerIntoView();
+		direction = Mathf.MoveTowards(direction, targetDirection, DriftEase * Time.deltaTime);
 
 		Vector3 nextPosition = new Vector3( 
 			transform.position.x + (direction * Time.deltaTime),
@@ -108,18 +161,19 @@
 			transform.position.z );
 		viewportPoint = Camera.main.WorldToViewportPoint(nextPosition);
 
-		// Kill does not end this frame, so the position and scale below are still applied.
-		if (viewportPoint.y > 1.0f)
+		transform.position = nextPosition;
+
+		// x grows by the same share that y shrinks, and the other way round, while z stays; size 1
+		// with sin at 1 gives 1.125 wide and 0.875 high.
+		float squash = Mathf.Sin(scaleTimer) * SquashFraction;
+		transform.localScale = new Vector3(
+			startSize.x * (1.0f + squash),
+			startSize.y * (1.0f - squash),
+			startSize.z);
+
+		// This comes last, so nothing above overwrites what the manager does with the bubble.
+		if (HasLeftView())
 			Kill();
-
-		transform.position = nextPosition;
-
-		// x and y shrink by up to 0.125 below the start size while z stays; size 1 with sin at ±1
-		// gives 0.875.
-		float scaleY = startSize.y - Mathf.Abs(Mathf.Sin(scaleTimer) * yScaleFactor);
-
-		Vector3 newSize = new Vector3(scaleY, scaleY, startSize.z);
-		transform.localScale = newSize;
   }
 
 	private void Kill()
@@ -128,6 +182,15 @@
 			manager.DestroyBubble(this);
 		else
 			Destroy(this.gameObject);
+	}
+
+	/// <summary>
+	/// Whether the lowest point of the bubble is above the top of the view.
+	/// </summary>
+	private bool HasLeftView()
+	{
+		Vector3 halfHeight = new Vector3(0.0f, rend.bounds.extents.y, 0.0f);
+		return Camera.main.WorldToViewportPoint(transform.position - halfHeight).y > 1.0f;
 	}
 
 	public void PlayBubbleSound()
